When the access key or the série of a correction letter's invoice fails validation, the error leaves the property exactly as the validation rule produced it. The property adds neither the name the user knows the field by nor the size of the value that was refused, so a rejected pasted key or série can be hard to trace. The validation error for both fields should start with the on-screen label, keep the rule's own text, state how many characters were supplied, and always identify the property at fault. What is accepted, the exception type and the notifications must not change.

Both setters hand the property name and the incoming value straight to ValidateProperty and do nothing about the outcome. When that call throws, whatever text the rule composed goes to the caller untouched. The setter knows which field it is and holds the refused value, but none of that is added. Whether the rule's own text already says enough depends on code outside these setters, so I treat it as something these properties should not rely on.

This matters because these two values tend to arrive together. The adapter builds LnfNotaFiscalCc objects from a query with object initialisers, and probably fills the key and the série there, so a failure can surface far from any focused input box. A message that opens with "Chave NF-e" or "Série" settles which field it was, and the character count exposes the usual pasting trouble, such as an extra character or trailing blanks, since nothing trims the value before it is validated.

I want one private method that runs ValidateProperty, catches ValidationException and throws a new one with the fuller message. Writing the try/catch in each setter would give two copies of the same wording to keep aligned. Checking the length in the setter before calling ValidateProperty is the other obvious route, but that creates a second rule beside the declared one, and the two could disagree. Here ValidateProperty still decides alone; I only describe its refusal better. For the same reason the message gives the supplied length and not the limit, because a limit typed into the message would be one more number to maintain.

Take a série of "123456", which the comment in the setter already uses as a value beyond the declared limit of 5. Suppose the rule rejects it with some text T. Today the caller receives T. With the new method the caller receives "Série: T (valor informado: 6 caractere(s))". A rejected key of 51 characters likewise changes from T to "Chave NF-e: T (valor informado: 51 caractere(s))". A série of "1" that passes validation returns normally from the method and goes on to the changing notification as it does now.

The null case needs care, since the setter lets null through to validation and reading Length on it would replace a useful error with a NullReferenceException. I report null as "sem valor" and an empty string as 0 characters, which keeps the two distinguishable, just as the setter's own comparison does. The rule's text goes into string.Format as an argument and not as part of the format, so braces inside it do no harm.

Callers that catch ValidationException should keep working, so I throw that same type and carry over ValidationAttribute and Value from the original. I also pass on the member names from its ValidationResult, and fall back to the property name when there are none, so code that attaches errors to fields has something to use. The constructor that takes a ValidationResult accepts no inner exception, so the original stack trace is lost. I accept that, because the attribute and member names are worth more to a caller than the few frames below the setter. If ValidateProperty throws a type derived from ValidationException, the derived type would be lost as well; that still has to be checked. Any other exception type passes through unaffected.

The order inside the setters stays as it is: the new call sits where ValidateProperty sits, ahead of the notifications and the store, so a refused value still leaves the backing field alone. The comments do need attention. The header and the série setter both say the two setters differ only in property name and field, and they will now differ in the label too. The labels repeat the display names, so the comments at the calls should say the two go together.

A test should assign an overlong série and pin the label, the count of 6, the rule's text inside the message, the member name "NfSerie", and the unchanged NfSerie value. The same test on the key catches swapped labels. A valid assignment should still raise one changing and one changed notification.

@@ -4,8 +4,10 @@
  * serialization, display label and order, editability, and the LookUpLnfNotaFiscal lookup that
  * fills it. Reading either property returns its backing field with no computation. Writing follows
  * one fixed order: skip if the value is unchanged, validate the new value, raise a changing
- * notification, store it, then raise a changed notification. The two setters differ only in the
- * property name and the field they write, and both lookups use the same query and finalize names,
+ * notification, store it, then raise a changed notification. Both setters validate through
+ * ValidateInvoiceField, which adds the field's label and the supplied length to the error. They
+ * differ only in the property name, the label and the field they write, and both lookups use the
+ * same query and finalize names,
  * executeLookUpLnfNotaFiscal and finalizeLookUpLnfNotaFiscal.
  */
 using System;
@@ -24,6 +26,28 @@
 {
     public partial class LnfNotaFiscalCc : Entity
 	{
+        /// <summary>
+        /// Runs ValidateProperty and, when it rejects the value, rethrows the error with the
+        /// field's display label in front and the supplied length at the end. The rule's own text,
+        /// attribute and value are kept, and the property name is used when the original error
+        /// names no member.
+        /// </summary>
+        private void ValidateInvoiceField(string propertyName, string label, string value)
+        {
+            try
+            {
+                ValidateProperty(propertyName, value);
+            }
+            catch (ValidationException ex)
+            {
+                string size = value == null ? "sem valor" : value.Length + " caractere(s)";
+                string message = string.Format("{0}: {1} (valor informado: {2})", label, ex.Message, size);
+                var memberNames = ex.ValidationResult.MemberNames.Any()
+                    ? ex.ValidationResult.MemberNames
+                    : new string[] { propertyName };
+                throw new ValidationException(new ValidationResult(message, memberNames), ex.ValidationAttribute, ex.Value);
+            }
+        }
         /// <summary>
         /// The key is taken from the exit invoice when ID_NOTA_FISCAL_ENTRADA is null, and from the
         /// entry invoice otherwise. FilterDataKey and EdmKey both encode that choice, so a change
@@ -139,12 +163,13 @@
                 if (_NfDanfeChave != value)
                 {
                     // Validation sees the incoming value before any notification or assignment. If
-                    // ValidateProperty throws, execution leaves the setter at this line, so
+                    // ValidateInvoiceField throws, execution leaves the setter at this line, so
                     // _NfDanfeChave keeps its old value and neither RaiseDataMemberChanging nor
                     // RaiseDataMemberChanged is called. The property name is a string literal
                     // rather than nameof, so renaming the property means updating this literal and
-                    // the two below it, which also match the DataMember Name.
-                    ValidateProperty("NfDanfeChave", value);
+                    // the two below it, which also match the DataMember Name. The label repeats
+                    // the Display Name, so the two should change together.
+                    ValidateInvoiceField("NfDanfeChave", "Chave NF-e", value);
                     // This is raised before the field is written, so a listener reacting to the
                     // changing notification still reads the old key through the getter. Moving
                     // this line below the assignment would show listeners the new value before the
@@ -264,7 +289,7 @@
             // instead of 13. It still carries the same lookup name, query and finalize entries.
             get { return _NfSerie; }
             // This follows the same five steps as the NfDanfeChave setter, differing only in the
-            // property name and backing field. The body checks no length, so a six-character série
+            // property name, label and backing field. The body checks no length, so a six-character série
             // such as "123456" reaches ValidateProperty unchanged even though the attributes
             // declare a limit of 5. Nothing here trims or normalizes the value before it is
             // compared or stored.
@@ -279,8 +304,9 @@
                     // This runs before any notification or assignment, so a throw here leaves
                     // _NfSerie untouched and raises nothing. The literal "NfSerie" matches the
                     // DataMember Name and the name passed to both notifications below, and all of
-                    // them must change together if the property is renamed.
-                    ValidateProperty("NfSerie", value);
+                    // them must change together if the property is renamed. The label repeats the
+                    // Display Name and should follow it.
+                    ValidateInvoiceField("NfSerie", "Série", value);
                     // This fires while _NfSerie still holds the old série. A handler that needs
                     // both the old and the new value must read the old one through the getter
                     // during this notification, because after the next line it is gone.
